DictionaryItem states its rule that a name can't be null or empty twice, once for construction and once for renaming, each with its own copy of the message. The rule should be stated once, so the two paths cannot drift apart, with no change for callers.

The DictionaryItem constructor and its SetName override each test their argument with string.IsNullOrEmpty and throw an Exception saying "Name of DictionaryItem can't be null or empty." The condition, the exception type and the text are identical, and only the parameter name differs. Nothing ties the two copies together. If someone later tightens the rule or rewords the message in one of them, an item could be created with a name that a rename refuses, or the reverse.

I move the test and the throw into a private static method, RequireName, and call it from both places. The constructor could instead call SetName, but that is a virtual call during construction, and it would replace the plain SetNameInt store with the full rename path. Pushing the rule down into NamedCollectionItem would be wrong too, because TagListInputParamsItem also derives from that class and would suddenly have to obey a rule meant only for dictionary items. A static method suits the job, since the check depends only on the string it receives.

Order is the one thing to preserve. In the constructor the check has to come before SetNameInt, and in SetName it has to come before base.SetName, so that a rejected name leaves the registration untouched. Both calls therefore sit exactly where the old conditions sit, and the existing comments about that order remain true. The only trace of the change is one extra stack frame when the exception is thrown.

For example, constructing an item with "" throws the message above today, and it still does when RequireName receives "". Renaming an item to null throws the same text before and after, without reaching base.SetName. A valid name such as "Logo" passes the check and goes on to SetNameInt or base.SetName as it does now. A test should pin down null and "" on both paths with the same message, and confirm that the item still has its old name after a refused rename.

@@ -37,10 +37,7 @@
 		{
 			// Rejects null and empty names up front. SetNameInt then stores the name without
 			// registering it anywhere, since a new item has no owner yet.
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new Exception("Name of DictionaryItem can't be null or empty.");
-			}
+			RequireName(name);
 			this.SetNameInt(name);
 		}
 
@@ -71,11 +68,19 @@
 			// Adds the non-empty rule on top of the base rename, so a dictionary item can be
 			// renamed but never unnamed. The check runs before base.SetName, so a rejected name
 			// leaves the registration untouched.
-			if (string.IsNullOrEmpty(newName))
+			RequireName(newName);
+			base.SetName(newName);
+		}
+
+		/// <summary>
+		/// Throws if name is null or empty; construction and renaming share this rule.
+		/// </summary>
+		private static void RequireName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
 			{
 				throw new Exception("Name of DictionaryItem can't be null or empty.");
 			}
-			base.SetName(newName);
 		}
 
 		#endregion protected methods
